The translation confirmation dialog can open with the same language on both sides, for example English text offered for translation into English, so confirming it straight away is pointless. When it opens on such a pair, it should propose another target: Japanese for English text, English for anything else. Pairs that really differ, including regional Chinese variants, should open as they do now, and the saved target language must stay untouched.

When the dialog opens, ShowAsync settles the two languages separately. The target comes from FormTranslationDocumentDestLang, or is English in the engine's casing if nothing is saved, and only afterwards is the source worked out, through SetSourceLang when there is a source code to work from. Nothing compares the two results before the method goes on to the usage figures. An English text with no saved target therefore opens as English to English, and a saved Japanese target meets a Japanese text in the same way. The user has to notice this and correct it by hand.

The comparison belongs in ShowAsync, right after the source is settled, because that is the first moment when both codes are final for the restored engine. Choosing a smarter default only where no target is saved would be smaller, but it would miss the saved target that happens to equal the source. I also leave engine switching alone: once the dialog is open, the languages are the user's to choose, and a target that moves away from a deliberate choice would be irritating. ShowAsync keeps its signature, so the awaiting calls in the text editor and realtime speech dialogs need no change.

Plain equality is not enough to detect a clash. With the deepl engine the source is EN while the target is a regional code such as EN-US, and PT has the same relation to PT-BR. For those two source codes I compare by prefix. Cutting every code to two letters would be simpler, but it would treat zh-CN and zh-TW as one language, and converting between them is a sensible request. All other codes therefore have to match in full, ignoring case.

With sourceLang "EN" and destLang "EN-US" under deepl, the dialog now opens on that pair; with the check, destLang becomes "JA". Under google, "en" and "en" becomes "en" and "ja", while "ja" and "ja" becomes "ja" and "en". A pair such as "JA" and "EN-US" passes through as it is. The replacement goes through SetDestLang, so it is fitted to the engine's list just as a saved code is. If an engine had no Japanese target, that fitting would probably fall back to English, which leaves the user no worse off than today.

The new step assigns only destLang and never writes to Settings, so a saved preference returns the next time a text in another language is opened. The comment above the target default needs a small addition, since that value is no longer necessarily the one shown. Tests should pin down the regional English and Portuguese cases, an identical pair under a lower-case engine, a saved target equal to the source, and the zh-CN to zh-TW pair staying put. They should also confirm that the saved setting is the same before and after opening.

@@ -300,6 +300,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves destLang away from the source language, so the dialog does not open on a pair that
+        /// translates a text into its own language. An English source gets Japanese and any other
+        /// source gets English. The source codes EN and PT cover all their regions, so EN also
+        /// clashes with EN-US. Other codes must match in full, which leaves a pair such as zh-CN
+        /// and zh-TW alone.
+        /// </summary>
+        private void AvoidSameLang()
+        {
+            bool sameLang = string.Equals(sourceLang, destLang, StringComparison.OrdinalIgnoreCase);
+            if (sourceLang == "EN" || sourceLang == "PT")
+            {
+                sameLang = destLang.StartsWith(sourceLang, StringComparison.OrdinalIgnoreCase);
+            }
+            if (!sameLang)
+            {
+                return;
+            }
+
+            if (sourceLang.StartsWith("en", StringComparison.OrdinalIgnoreCase))
+            {
+                destLang = selectedEngine == "deepl" ? "JA" : "ja";
+            }
+            else
+            {
+                destLang = selectedEngine == "deepl" ? "EN-US" : "en";
+            }
+            // The replacement is fitted to the engine's list like any other target.
+            SetDestLang();
+        }
+
         private string _destLang;
         /// <summary>
         /// Each setter triggers a re-render, so the bound inputs show values that were changed in
@@ -348,7 +379,8 @@
             StateHasChanged();
 
             // A saved target language is fitted to the engine's list. If none is saved, English is
-            // used in the engine's casing.
+            // used in the engine's casing. AvoidSameLang may still replace it once the source
+            // language is known.
             destLang = Settings.Default.FormTranslationDocumentDestLang;
             if (string.IsNullOrEmpty(destLang))
             {
@@ -384,6 +416,10 @@
                 SetSourceLang();
             }
             
+            // Both languages are final for the engine here, so a clash between them can be resolved.
+            // The saved target language is not touched.
+            AvoidSameLang();
+
             // Cancel runs only when the exception message contains the given substring. Because
             // Cancel is async void, ShowAsync does not wait for it and still reaches the
             // showIfClosed call. Other exceptions are swallowed and appInfo keeps its earlier
